The thickness palette accepts a border background colour but ignores it, and there is no way to read the value back. Assigning the colour should fill the palette's background, and the property should report the last colour assigned, or transparent before any assignment.

BorderBackgroundColor on the thickness palette has only a set accessor, and its body is empty. Whatever colour is assigned is dropped, and code that wants to know the current colour has nothing to ask. The comment inside the property admits half of this by saying the colour cannot be read back, but it speaks of an applied colour, and the setter applies nothing.

The palette is itself a view, so the natural surface to fill is its own BackgroundColor. The setter can pass the value there directly, without depending on the grid or the slider having been created. I considered making the property a plain pass-through to BackgroundColor in both directions. That would return null until something is assigned, which sits badly with a property typed as a non-nullable Color, and it would report a background set by some other route as though it were the border colour. A small private field starting at Colors.Transparent avoids both.

With the present lines, assigning Colors.Red leaves the palette's BackgroundColor as it was, and reading BorderBackgroundColor does not compile. With the new ones, the same assignment makes both BackgroundColor and BorderBackgroundColor equal to Colors.Red, and a later Colors.Blue replaces it in both. On a fresh palette the property reads Colors.Transparent while BackgroundColor is left untouched, so a palette that never receives a colour should look the same as before. The write-only comment becomes false and has to go, and the summary should mention reading and the initial value.

Existing assignments keep compiling, since the name, type and internal access stay the same, but a colour that used to have no effect now shows. Any code that assigns one probably expects exactly that, though the colours passed are worth a look on screen. Tests should pin down the initial transparent value, the match between both properties after one assignment, and the replacement after a second.

@@ -22,6 +22,12 @@
         /// Gets or sets the thicknessSlider
         /// </summary>
         private SfSlider thicknessSlider { get; set; }
+
+        /// <summary>
+        /// Holds the last assigned border color; transparent until one is assigned.
+        /// </summary>
+        private Color borderBackgroundColor = Colors.Transparent;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ThicknessPalette"/> class.
@@ -82,14 +88,19 @@
         {
         }
         /// <summary>
-        /// Sets the background color of the border.
+        /// Gets or sets the background color of the border. The color fills the background of the
+        /// palette itself, and reads as transparent until one is assigned.
         /// </summary>
         internal Color BorderBackgroundColor
         {
-            // Write-only: there is no getter, so the applied border colour cannot be read back
-            // through this property.
+            get
+            {
+                return borderBackgroundColor;
+            }
             set
             {
+                borderBackgroundColor = value;
+                BackgroundColor = value;
             }
         }
 
